Tokens from RegexTokenizer say what was matched but not where. A caller who wants to report an unexpected token cannot point at it, and when no any type is given the skipped text disappears, so adding up token lengths gives the wrong place. Every token returned by GetNextToken, including any tokens, should carry its position in the input: a zero-based Index, and a one-based Line and Column for its first character. A line ends at a line feed. Positions must be right again after Reset. Token types, values, parts and order stay as they are.

A Token today offers Value, Parts and MatchedInput, all of which are text. None of them tells where in the input that text stood. The tokenizer does know: offset is the start of the unconsumed remainder and longestMatch.Index is the distance from there to the match. Both are used to advance offset, and then the information is gone. Anyone who writes a parser on top of this probably wants to say "line 2, column 3" in an error message, and has nothing to build it from.

Callers cannot reliably rebuild the position themselves. When there is an any type, the text before a match comes back as its own token, so summing lengths could work. Without one, result is simply the matched token while offset still moves by longestMatch.Index plus longestMatch.Length, so the skipped characters are counted internally and never reported. The same length sum then comes out short by an unknown amount. That makes it the tokenizer's job to supply the position.

Take the input "a\nb 12" with a \d+ definition and no any type. Under the present lines the call returns a token whose MatchedInput is "12", and the four characters before it leave no trace. Under the new lines the same token also has Index 4, Line 2 and Column 3. If an any type is given, the first token is "a\nb " with Index 0, Line 1 and Column 1, and the queued "12" carries the same 4, 2 and 3 as before.

I want Line and Column as well as Index, because the offset alone would leave each caller to scan the input again. Computing them from the start of the input for every token would be simple, but it rescans everything already passed. Tokens are located in ascending order, so I can keep a small running state: how far the scan has gone, the current line, and where that line starts. Each character is then inspected at most once per pass. The ascending order matters inside a single call too: the any token has to be located at offset before the matched token is located at offset plus longestMatch.Index.

Timing relative to offset is the easy thing to get wrong. Both assignments to offset, the addition after a match and the jump to input.Length when nothing matches, overwrite the value I need. The position therefore has to be recorded before each of them. In the no-match case the trailing any token starts at the old offset, so for "12\nx" the second token is "\nx" with Index 2, Line 1 and Column 3. The line feed itself belongs to the line it ends, which is why only characters before the index are scanned.

Line endings need a stated rule. Counting only line feeds handles both "\n" and "\r\n", with the carriage return taking up the last column before the line feed. A lone carriage return does not start a new line, and a tab counts as one column. I put the line feed rule in the comment on the properties, since callers will depend on it. The setters are internal, like the one on MatchedInput, so a Token that someone constructs directly keeps zeros there; as Line and Column start at one, a zero is recognisable as "no position".

Reset has to restore the running state along with offset. Otherwise a second pass over "a\nb 12" would start with the line already at 2, and a token at the very beginning would get a wrong line and a column below one. Nothing else about the returned tokens changes: the same constructors are called with the same arguments, and the new properties are purely additional, so existing callers should compile and behave as before.

Tests should pin down the two inputs above, with and without an any type, plus "\r\n" between lines and several tokens on one line. The most valuable case is reading all tokens of a multi-line input, calling Reset, and checking that the second pass gives identical positions. It is also worth asserting that for every any token, the input starting at Index begins with its Value, since that ties the numbers to the text.

@@ -50,6 +50,15 @@
 			public string[] Parts { get; private set; }
 			
 			public string MatchedInput { get; internal set; }
+			
+			// Zero-based offset of the token's first character in the tokenizer's input. For a
+			// pattern with capture groups this is the start of the whole match.
+			public int Index { get; internal set; }
+			
+			// One-based line and column of that character. Lines end at a line feed, which still
+			// belongs to the line it ends. All three are zero on tokens not made by a tokenizer.
+			public int Line { get; internal set; }
+			public int Column { get; internal set; }
 		}
 		
 		
@@ -100,11 +109,15 @@
 				if ( this.any != null && longestMatch.Index > 0 ) {
 					
 					result = new Token( this.any.Value, ittyBittyInput.Substring( 0, longestMatch.Index ) );
+					SetPosition( result, offset );
 					lookaheadToken = token;
 					
 				} else {
 					result = token;
 				}
+				
+				// Must follow the any token's position, as positions are worked out in input order.
+				SetPosition( token, offset + longestMatch.Index );
 				
 				// E.g. "ab 12" with a \d+ definition and an any type: this call returns any "ab ",
 				// queues "12" and moves the offset to 5. The next call returns the queued token,
@@ -119,6 +132,7 @@
 				// the call returns null as at the end of input.
 				if ( this.any != null ) {
 					result = new Token( this.any.Value, ittyBittyInput );
+					SetPosition( result, offset );
 				}
 				offset = input.Length;
 			}
@@ -129,12 +143,35 @@
 		public RegexTokenizer<TTokenEnum> Reset() {
 			
 			offset = 0;
+			scannedTo = 0;
+			line = 1;
+			lineStart = 0;
 			lookaheadToken = null;
 			
 			return this;
 		}
 		
 		
+		// Continues the line count from the previous call, so index must never decrease between
+		// calls, except after Reset.
+		private void SetPosition( Token token, int index ) {
+			
+			for ( ; scannedTo < index; scannedTo++ ) {
+				if ( input[scannedTo] == '\n' ) {
+					line++;
+					lineStart = scannedTo + 1;
+				}
+			}
+			
+			token.Index = index;
+			token.Line = line;
+			token.Column = index - lineStart + 1;
+		}
+		
+		
+		private int scannedTo = 0;
+		private int line = 1;
+		private int lineStart = 0;
 		private string input;
 		private TTokenEnum? any;
 		private TokenDef[] tokenDefs;
